The buttons at the right edge of the cell editor have no keys of their own. To use one from the keyboard, the user has to move the focus to it first, which gets slower with every further button in the cell. Let Ctrl+1 to Ctrl+9, on the main row or the number pad, press the first nine buttons, and let F4 press the first one as well. The focus should stay where it is, and text that already differs should be reported first, as with a mouse click. Hovering over a button should show its keys. Without a matching usable button, the keys behave as before.

The editor is a text box with buttons along its right edge, and a button click is how the grid learns that the user wants the richer editing behind a cell. What AddButton gives each button is a font, a name of the form btn0, btn1 and so on, a tab index of 1 plus the index, and a caption. Nothing there ties a key to it. The tab index shows the keyboard route that exists: the text box is 0, the buttons follow in order, and a user walks the focus along until the right one is reached.

That route works, but it gets longer with each button and it takes the focus out of the text box. The cell passes each button's index and its caption to AddButton, so a cell with several captions gets several buttons, and the last of them is the most tedious to reach. A direct key per button is the natural next step for a control whose whole purpose is to offer those buttons.

I pick Ctrl plus a digit because it maps onto position without any setup, and F4 for the first button because most cells probably have only one and F4 is a familiar key for opening an editor. Digit 0 stays out: the count starts at 1 for the user, and as far as I know the grid itself gives Ctrl+0 a meaning. Nine is therefore the limit, and a tenth button still works by mouse and focus.

The place to catch the keys is ProcessCmdKey on the control. Windows Forms offers a key there before the focused child gets it as ordinary input, and passes it up from that child through its parents. One override therefore covers the text box and every button, whichever has the focus, and I need no key handler on each child. When it returns true, the key goes no further, so the text box and the grid do not act on it as well.

Mnemonics in the captions would be the cheaper alternative, with an ampersand in the text. I do not want that, because the captions come from the cell, not from this control. Every cell definition would have to choose letters, and the captions are set in a very small font where an underlined letter is hard to see. Numbering by position works for all existing cells without touching them.

To find the button, I look it up in Controls by the name AddButton gave it, instead of keeping a list of buttons. A list would have to follow every removal made from outside, and the buttons are added at run time, so they are probably also removed by the cell when another one is edited. The lookup only sees what is in the control now. The name is then needed in two places, so one helper builds it, and the resulting names stay exactly as they are.

The press itself goes through PerformClick. It raises the same Click event as the mouse, with the button as sender, so whatever identifies the clicked button to the grid keeps working. Calling the click handler directly would skip that event and any other handler that a caller has attached to the Button that AddButton returns. PerformClick also lets the usual validation of the active control run first.

One difference from the mouse needs care. A mouse click moves the focus to the button, so the text box loses it, and LostFocus reports a changed value before the click is handled. PerformClick moves no focus, so that report would not happen, and a handler in the grid could run against a cell that is not yet marked dirty. I call _NotifyChange just before the press to keep that order. I could focus the button instead, but then the user would end up on the button afterwards, and leaving the text box is part of what makes the present route awkward.

Take a cell with two buttons, named btn0 and btn1, and the focus in the text box. Today Ctrl+2 finds no code in these lines that links it to btn1, so no button is pressed by it. With the new code the key data is Control with D2, the modifiers are exactly Control, D2 minus D1 is 1, the name is btn1, and that button is clicked. F4 gives index 0 and clicks btn0. Ctrl+9 gives index 8, no control is called btn8, and the key goes on to the base class as it does now.

A second example is about pending text. Suppose the baseline is "abc" and the text box is already empty when the user presses Ctrl+1. The comparison finds "" different from "abc", so the value is marked changed and the current cell dirty, and only then does btn0 receive its click. If the text is still "abc", the comparison finds nothing and the click simply follows.

The modifiers are compared exactly, not just tested for Control. Ctrl+Shift+1 is left alone, and so is Ctrl+Alt+1, which matters because AltGr arrives as Ctrl with Alt on many keyboards and types characters there. F4 is matched with no modifier at all, so Alt+F4 still closes the window. A disabled or hidden button fails CanSelect, and then its key is not swallowed either. A key held down repeats the press if the handler returns at once; I accept that.

Shortcuts nobody can discover are of little use, so each button gets a tip with its keys: "Ctrl+1 or F4" for index 0, "Ctrl+2" for index 1. An index outside the nine yields an empty text, which means no tip. The tool tip belongs to a components container created in the constructor, so it is released together with the control. I create it there and not in the designer method, whose contents are meant to stay untouched by hand.

A tool tip holds on to every control it has a text for. If the buttons are recreated for each edited cell, one long-lived tool tip would keep the old ones alive. Overriding OnControlRemoved and clearing the text there ties the entry to the button's stay in the control. For a control without a tip, such as the text box, that call has nothing to clear. It still has to be checked that the cell really takes old buttons out before adding new ones, because with two buttons of the same name the lookup returns the first.

A test should host the control in a grid and pin down the mapping: Ctrl+1 and F4 reach index 0, Ctrl+NumPad9 reaches index 8, and Ctrl+0, Ctrl+Shift+1 and Alt+F4 reach nothing. It should also check that a disabled button is not clicked, that the focus stays in the text box after a shortcut, and that the cell is dirty before the click arrives when the text differs. AddButton keeps its signature and its return value, so the call in the cell compiles and gets the same button, now with a tip.

@@ -4,6 +4,8 @@
  * as a baseline. Losing focus, Return, or a button click compares the text with that baseline; on
  * a difference, it marks the value changed and flags the grid's current cell dirty. A button click
  * reaches the grid as a cell-content double-click whose arguments identify the clicked button.
+ * Ctrl+1 to Ctrl+9 press the first nine buttons, and F4 also presses the first one, wherever the
+ * focus is within the control.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,10 @@
             // Leaving the text box is one of the points where a changed value is reported to the
             // grid.
             tbEdit.LostFocus += new EventHandler(tbEdit_LostFocus);
+
+            // The tips show the shortcut of each button. Dispose releases them with the container.
+            components = new Container();
+            m_toolTip = new ToolTip(components);
         }
 
         /// <summary>
@@ -41,7 +47,10 @@
             button.Anchor = AnchorStyles.Top | AnchorStyles.Right;
 
             button.Font = new Font("Tahoma", 6.25f);
-            button.Name = String.Format("btn{0}", index);
+            // The shortcuts find the button again by this name.
+            button.Name = _GetButtonName(index);
+            // An index without a shortcut gives an empty text, which shows no tip.
+            m_toolTip.SetToolTip(button, _GetShortcutText(index));
             // The text box has tab index 0, so buttons follow it in array order.
             button.TabIndex = 1 + index;
             button.Text = text;
@@ -159,6 +168,35 @@
         # endregion
 
         #region EventHandlers
+        /// <summary>
+        /// Presses the button that belongs to a shortcut. This runs before the focused child gets
+        /// the key, so it works from the text box and from any of the buttons. A key without a
+        /// usable button is passed on.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Button button = _FindButton(_GetButtonIndex(keyData));
+            if (null != button && button.CanSelect)
+            {
+                // A mouse click takes the focus from the text box, which reports a changed value
+                // before the click. The focus stays put here, so report it explicitly.
+                _NotifyChange();
+                button.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// The tool tip keeps a reference to each control it has a text for, so a removed button
+        /// has to be taken out of it.
+        /// </summary>
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            m_toolTip.SetToolTip(e.Control, null);
+            base.OnControlRemoved(e);
+        }
+
         private void tbEdit_LostFocus(object sender, EventArgs e)
         {
             _NotifyChange();
@@ -213,6 +251,49 @@
         }
         #endregion
 
+        #region Button Shortcuts
+        private static string _GetButtonName(int index)
+        {
+            return String.Format("btn{0}", index);
+        }
+
+        /// <summary>
+        /// Returns the index of the button that a key stands for, or -1 if it is no shortcut.
+        /// </summary>
+        private static int _GetButtonIndex(Keys keyData)
+        {
+            if (keyData == Keys.F4)
+                return 0;
+            // Ctrl must be the only modifier; AltGr arrives as Ctrl+Alt and types characters.
+            if ((keyData & Keys.Modifiers) != Keys.Control)
+                return -1;
+
+            Keys keyCode = keyData & Keys.KeyCode;
+            int index = keyCode - Keys.D1;
+            if (index >= 0 && index < ShortcutButtonCount)
+                return index;
+            index = keyCode - Keys.NumPad1;
+            if (index >= 0 && index < ShortcutButtonCount)
+                return index;
+            return -1;
+        }
+
+        private static string _GetShortcutText(int index)
+        {
+            if (index < 0 || index >= ShortcutButtonCount)
+                return string.Empty;
+            string text = String.Format("Ctrl+{0}", index + 1);
+            return index == 0 ? text + " or F4" : text;
+        }
+
+        private Button _FindButton(int index)
+        {
+            if (index < 0)
+                return null;
+            return Controls[_GetButtonName(index)] as Button;
+        }
+        #endregion
+
         #region Member Variables
         private DataGridView m_dataGridView;
         private int m_rowIndex;
@@ -221,6 +302,11 @@
         /// This holds the text captured when editing began.
         /// </summary>
         private string m_prevText;
+        /// <summary>
+        /// This many buttons, counted from the first, get a Ctrl+digit shortcut.
+        /// </summary>
+        private const int ShortcutButtonCount = 9;
+        private ToolTip m_toolTip;
         #endregion
 
         /// <summary>
